Goal ceremonies can repeat the same animation twice in a row. A ceremony table entry may list several animations in the `{a,b,c}` form, but each goal draws one uniformly at random with no memory of the last draw. With two variants, the player who just scored sees the same celebration again half the time, which makes the variety feel broken. When an entry offers alternatives, the next ceremony for that character should avoid the one it just played. Designers should be able to turn this off per character component and get back today's fully random pick.

Today the choice of ceremony animation goes through `GetAnimName`. It finds the table row with `GetCeremonyTableRow`, takes `outAnimation_3pt` or `outAnimation_2pt` depending on `ball.state.threePoint`, and passes that string to `GetAnimNameWithSplitRand`. That method splits on `{`, `,` and `}`, drops empty entries, and returns `animNameArr[UnityEngine.Random.Range(0, animNameArr.Length)]`. Nothing in the component remembers which name it returned, so every goal is an independent draw. `StartCeremony` then checks the clip length, copies the name into `state.mecanim` and `state.charanim`, and sends the state.

The cause of the repeats is that missing memory. With a cell like `{celebA,celebB}`, the chance of the same animation twice in a row is one half, and a run of three identical ones is one in four. The table format already exists to give variety, and the uniform draw throws much of it away.

The fix has two parts. The `Ceremony` instance keeps the last animation it actually started. The pick then leaves that name out when there is something else to choose. I record the name in `StartCeremony`, right after the `GetAnimLength(animName) == 0` early return. A name that turns out to have no clip is then never treated as "played", and the memory only moves when a ceremony really begins. I considered recording it inside `GetAnimName` instead. But `GetAnimName` is public and could be called just to look at the result, and recording there would count a look as a play.

The field sits on the component, so the memory is per character, which is what the player notices: the same scorer doing the same thing again. I do not reset it in `OnEnable`. That hook may well fire each time the behaviour turns on for a ceremony, and a reset there would probably wipe the memory at exactly the wrong moment. A plain lifetime field is enough.

For the exclusion I add a separate helper, `GetAnimNameExcludingLast`, rather than folding it into the split method. It returns null whenever no exclusion applies, and `GetAnimNameWithSplitRand` then falls back to the existing uniform draw. It gets its own `Updatable` attribute like its neighbours, so editor hot-update keeps working. It takes an argument, so like `GetAnimNameWithSplitRand` it is declared without `noargs`.

The helper counts the entries that differ from `lastCeremonyAnim` and draws an index in `[0, otherCount)`. It then walks the array, skipping entries equal to the last name, until it reaches that index. This keeps the weighting of duplicated names: a cell such as `{a,a,b}` still favours `a` two to one whenever `a` is allowed. I did not remove duplicates, because designers may be using repetition on purpose as a cheap weight.

Several edge cases end in the fallback. If the option is off, the pick is today's uniform draw. If nothing has been played yet, or the array has fewer than two entries, there is nothing to avoid. If every entry equals the last name, as in `{a,a}` with last `a`, there is no alternative and `a` is still returned rather than null. If the last name is not in the list at all, say because the next goal hit a different row or was a three-pointer after a two, the uniform draw runs unchanged with a single `Random.Range` call. In that case the random sequence is used exactly as today.

The option is a public bool, `avoidRepeatAnim`, defaulting to true. Being public on the component, Unity will probably serialize it, so designers can switch it per prefab. Components already saved without the field should pick up the initializer value. It changes no table format and no network data. `state.mecanim` and `state.charanim` still carry a plain animation name, so clients that only run `StartAction` and the camera code see nothing new. The choice happens on whichever side runs `ProcessMultiBehaviour` or `ProcessSingleBehaviour`, and the memory lives on that side. Other code that checks `charBehavID` against `CharacterBehaviour.ID.Ceremony` is untouched.

Two examples, with the cell `{celebA,celebB}`. Currently, if the last ceremony played `celebA`, the next call returns `celebA` or `celebB` with equal chance. With the new lines and the option on, `otherCount` is 1, `Random.Range(0, 1)` gives 0, and the walk skips `celebA` and returns `celebB` every time. `StartCeremony` then stores `celebB`, so the next goal gives `celebA` and the two alternate. With `{a,b,c}` and last `b`, the draw is over two entries and returns `a` or `c` with equal chance, where today it could return `b` one time in three.

I leave `CanBehaviour` alone. It still decides on the raw cell string being non-empty, which is unrelated to which variant gets picked. Changing its answer would alter when ceremonies trigger at all, and this task is not asking for that.

A test should pin down four cases. A two-entry cell never returns the previous name. A cell made only of the previous name still returns it. A previous name missing from the list gives the old behaviour. With the option off, repeats are possible again. It should also check that a ceremony rejected by the zero-length check does not update the stored name, so the next pick still avoids the last ceremony that really played.

@@ -11,6 +11,7 @@
     [Updatable(typeof(Ceremony), "ProcessMultiBehaviour", noargs = true)]
     [Updatable(typeof(Ceremony), "ProcessSingleBehaviour", noargs = true)]
     [Updatable(typeof(Ceremony), "GetAnimNameWithSplitRand")]
+    [Updatable(typeof(Ceremony), "GetAnimNameExcludingLast")]
     [Updatable(typeof(Ceremony), "GetCeremonyTableRow", noargs = true)]
     [Updatable(typeof(Ceremony), "GetAnimName", noargs = true)]
     [Updatable(typeof(Ceremony), "StartCeremony", noargs = true)]
@@ -19,6 +20,10 @@
     {
         public override ID charBehavID { get { return ID.Ceremony; } }
 
+        // when a ceremony row lists several animations, do not pick the one this character played last time
+        public bool avoidRepeatAnim = true;
+        private string lastCeremonyAnim = null;
+
         public override bool CanBehaviour()
         {
             if (Singleton<GameManager>.Instance.IsBuzzerBeater)
@@ -116,7 +121,47 @@
             string[] animNameArr = animNames.Split(charArr, System.StringSplitOptions.RemoveEmptyEntries);
             if (animNameArr != null && animNameArr.Length > 0)
             {
+                string animName = GetAnimNameExcludingLast(animNameArr);
+                if (animName != null)
+                {
+                    return animName;
+                }
                 return animNameArr[UnityEngine.Random.Range(0, animNameArr.Length)];
+            }
+            return null;
+        }
+
+        // returns null when there is nothing to avoid, so the caller falls back to a plain random pick
+        private string GetAnimNameExcludingLast(string[] animNameArr)
+        {
+            if (!avoidRepeatAnim || string.IsNullOrEmpty(lastCeremonyAnim) || animNameArr.Length < 2)
+            {
+                return null;
+            }
+            int otherCount = 0;
+            for (int i = 0; i < animNameArr.Length; ++i)
+            {
+                if (animNameArr[i] != lastCeremonyAnim)
+                {
+                    ++otherCount;
+                }
+            }
+            if (otherCount == 0 || otherCount == animNameArr.Length)
+            {
+                return null;
+            }
+            int pick = UnityEngine.Random.Range(0, otherCount);
+            for (int i = 0; i < animNameArr.Length; ++i)
+            {
+                if (animNameArr[i] == lastCeremonyAnim)
+                {
+                    continue;
+                }
+                if (pick == 0)
+                {
+                    return animNameArr[i];
+                }
+                --pick;
             }
             return null;
         }
@@ -182,6 +227,7 @@
             {
                 return;
             }
+            lastCeremonyAnim = animName;
 
             character.input.SetControlEnable(false, false, false, false, false, false);
 
